Image size detection trusts damaged files. A PNG with a broken signature or no leading IHDR, or a JPEG whose header is corrupt or ends before any frame header, can yield meaningless dimensions. Such files should report no size, while stray stuffed bytes between JPEG segments should not hide a valid one.

The size reader takes dimensions straight from header bytes, so its answer is only as good as its check that those bytes are a header. For PNG the comment speaks of an 8-byte signature, but the condition compares only the first four bytes and never looks at the chunk name. For JPEG, any marker that is not padding or one of the length-less ones gets a length read from the next two bytes, with no check that this length is possible and no notice that SOS or EOI ends the header.

Take a PNG that starts with 89 50 4E 47 but whose first chunk is tEXt with the text "Title" and more. Bytes 16 to 19 are then "Titl", the width comes out as 1416197228, and the present lines return true as long as the next four bytes are also positive. With the new checks, bytes 12 to 15 are not IHDR and the answer is false. In a JPEG, a length field of 00 00 gives a length of 0 today and is accepted; since the field counts its own two bytes, anything under 2 now ends in false.

I prefer rejecting over trying to resynchronise after a bad length or after SOS: from there on, an FF C0 pair may be payload rather than a frame header, and a wrong size is worse than none. FF 00 is the exception, because it is not a marker at all. Today FF 00 followed by FF C0 is read as a segment of 65472 bytes. Skipping just those two bytes lets the walk meet FF C0 as the marker it is, and it also keeps the new length check from rejecting a file over mere junk.

Import paths can take an encoded file whole in bypass mode, so the size probably matters there; how callers react to false still has to be checked. Tests should pin down a valid PNG and JPEG, a wrong fifth signature byte, a first chunk other than IHDR, SOS or EOI before any frame header, lengths 0 and 1, and FF 00 just before a valid frame header. The summary should also say that a damaged header gives false.

@@ -29,13 +29,19 @@
 
     /// <summary>Dimensões da imagem lidas do cabeçalho do ficheiro, sem a decodificar por
     /// inteiro: PNG lê-se no IHDR, JPEG percorre os marcadores até ao primeiro SOF.
-    /// Falso para o que não for JPEG/PNG.</summary>
+    /// Falso para o que não for JPEG/PNG ou tiver o cabeçalho danificado.</summary>
     public static bool TryGetSize(byte[] d, out int w, out int h)
     {
         w = h = 0;
         // PNG: assinatura de 8 bytes, largura e altura no IHDR (bytes 16–23).
         if (d.Length > 24 && d[0] == 0x89 && d[1] == 0x50 && d[2] == 0x4E && d[3] == 0x47)
         {
+            // O resto da assinatura (CR LF 1A LF) também tem de estar intacto.
+            if (d[4] != 0x0D || d[5] != 0x0A || d[6] != 0x1A || d[7] != 0x0A)
+                return false;
+            // O primeiro bloco tem de ser o IHDR; sem ele os bytes 16–23 não são dimensões.
+            if (d[12] != 'I' || d[13] != 'H' || d[14] != 'D' || d[15] != 'R')
+                return false;
             // IHDR stores the width and height as big-endian 32-bit values.
             w = d[16] << 24 | d[17] << 16 | d[18] << 8 | d[19];
             h = d[20] << 24 | d[21] << 16 | d[22] << 8 | d[23];
@@ -53,7 +59,14 @@
                 if (mk == 0xFF) { i++; continue; }                 // preenchimento
                 if (mk == 0xD8 || (mk >= 0xD0 && mk <= 0xD7) || mk == 0x01)
                 { i += 2; continue; }                               // marcação sem comprimento
+                // FF 00 não é um marcador, é lixo entre segmentos: salta-se.
+                if (mk == 0x00) { i += 2; continue; }
+                // SOS ou EOI antes de um SOF: o cabeçalho acabou sem dimensões.
+                if (mk == 0xDA || mk == 0xD9) return false;
                 int len = d[i + 2] << 8 | d[i + 3];
+                // O comprimento conta os seus próprios 2 bytes; menos do que isso é
+                // um ficheiro danificado e o que vem a seguir não é de confiança.
+                if (len < 2) return false;
                 // C4, C8 and CC share the C0–CF range but do not carry dimensions.
                 if (mk is >= 0xC0 and <= 0xCF && mk != 0xC4 && mk != 0xC8 && mk != 0xCC)
                 {
